The test helper that types texts into the password dialog only returns if the dialog ends by itself. If the dialog stays open after the last text, or typing throws, the test run hangs or fails with no useful explanation. Such a case should end promptly as a failed test whose message says what went wrong, and the box-closing timer should never outlive the call.

Enter does its typing in the Shown handler, inside the modal loop that ShowDialog runs. Once the last text is typed and clicked, the handler simply returns and leaves it to the dialog to have set a result. If it has not, nothing else in the helper ends the loop: the timer only closes message boxes, so ShowDialog waits forever and the return of aMessages is never reached. A regression in the dialog would then show up as a stuck run instead of a failing test.

The second weakness is an exception in that handler. If mPswdTb or mPswdBtn is renamed, the lookup by name gives null and the next member access throws a NullReferenceException inside an event handler. Windows Forms then probably deals with it in its own way, possibly with an exception dialog of its own, rather than passing it cleanly to the test. And if ShowDialog itself throws, aCloser.Stop() is skipped, so the comment promising that no closer is left running does not hold.

I want the handler to note the problem and end the dialog, and the helper to fail only after ShowDialog has returned. Asserting directly inside the handler would throw into the same message loop and bring back the second weakness. A time limit in the timer is the other obvious route, but it needs an arbitrary number and could cut off a slow machine. Checking DialogResult right after the last click needs no clock, because by then every click has been handled: None means the dialog is still waiting. Setting it to Cancel is the ordinary way to end a modal form, and the assertion afterwards keeps that forced Cancel from passing for a real outcome.

Take two texts that each raise one box while the dialog stays open. Today the handler finishes with DialogResult at None and the call never returns. With the change the test fails with "The dialog is still open after 2 text(s) and 2 message(s)." If mPswdBtn is missing, the first text throws; the helper then fails with "Entering the texts failed after 0 message(s): " followed by the exception and its stack trace. When the dialog ends on the last text, no problem is noted, its own result is left alone and the count is returned as before.

The count in the message matters, since it tells a dialog that refused too often from one that ignored the clicks. Stopping the timer moves into a finally block so it happens however ShowDialog ends. One limit remains: a box the timer fails to recognise would still block inside PerformClick, and this check is not reached in that case. The existing password cases should keep their expectations untouched; they now also pin down that the dialog has finished by the last text.

@@ -62,11 +62,13 @@
 
 		/// <summary>
 		/// Types each text into the dialog and clicks OK, closing the message boxes it shows;
-		/// returns how many it showed.
+		/// returns how many it showed. Fails if typing throws or if the dialog is still open after
+		/// the last text.
 		/// </summary>
 		private static int Enter(LVPswdDlg paramDialog, params string[] paramTexts)
 		{
 			int aMessages = 0;
+			string aProblem = null;
 			// Every 50 ms, closes and counts the message boxes owned by the dialog; MessageBoxForm
 			// is Mono's type name for them.
 			Timer aCloser = new Timer();
@@ -83,20 +85,39 @@
 			// dialog and the timer can close what they raise.
 			paramDialog.Shown += delegate
 			{
-				foreach (string aText in paramTexts)
-				{
-					paramDialog.Controls["mPswdTb"].Text = aText;
-					((Button)paramDialog.Controls["mPswdBtn"]).PerformClick();
-				}
+				try
+				{
+					foreach (string aText in paramTexts)
+					{
+						paramDialog.Controls["mPswdTb"].Text = aText;
+						((Button)paramDialog.Controls["mPswdBtn"]).PerformClick();
+					}
+					if (paramDialog.DialogResult == DialogResult.None)
+						aProblem = "The dialog is still open after " + paramTexts.Length + " text(s) and " + aMessages + " message(s).";
+				}
+				catch (Exception aException)
+				{
+					aProblem = "Entering the texts failed after " + aMessages + " message(s): " + aException;
+				}
+				// Without a result the modal loop would never end and the test would hang.
+				if (aProblem != null)
+					paramDialog.DialogResult = DialogResult.Cancel;
 			};
 			using (Form aOwner = new Form())
 			{
 				aCloser.Start();
-				paramDialog.ShowDialog(aOwner);
-				// Stopping the timer once ShowDialog returns leaves no closer running for later
-				// tests.
-				aCloser.Stop();
-			}
+				try
+				{
+					paramDialog.ShowDialog(aOwner);
+				}
+				finally
+				{
+					// Stopping the timer however ShowDialog ends leaves no closer running for
+					// later tests.
+					aCloser.Stop();
+				}
+			}
+			Assert.True(aProblem == null, aProblem);
 			return aMessages;
 		}
 
